The S3 connection test writes a temporary file on the local machine, uploads it and deletes the remote copy, but never removes the local file. Each test run can leave a stray file behind. The local temporary file should be cleaned up after every run, whether the test passes or fails.

Today `DoTest` takes a file from `GetTemporaryLocalFile()` and writes the current time into it. It passes the file to `files.UploadFile` and then removes only the remote object with `files.DeleteFile(tempFile.Name)`. `tempFile` is declared inside the `try`, so the `finally` block cannot reach it. The only cleanup there is restoring the connection's inactive state. Unless the base class deletes these files itself, which still has to be checked and is probably not the case, every run leaves one small file in the temp directory. A failing upload also leaves one behind.

The natural place for cleanup is the existing `finally`, which already exists to undo the test's side effects on both success and failure. I move the declaration of `tempFile` above the `try` and initialise it to null. Inside the `try` it is only assigned. In the `finally`, after the connection state is restored, I delete the file if it was created. Deleting it right after the remote `DeleteFile` would be simpler, but that runs only on success and misses exactly the failure paths where leftovers pile up.

There are edge cases. If `GetTemporaryLocalFile` itself throws, `tempFile` stays null, so I check for null. A `FileInfo` caches its `Exists` state, and the file is written through `File.WriteAllText`, not through the `FileInfo`. So I call `Refresh()` before checking `Exists`, or the check could wrongly report the file as missing. The cleanup must never replace the real outcome. An exception thrown from `finally` would hide a `DestinationException` from the upload, or turn a success into a failure. So `IOException` and `UnauthorizedAccessException` from the delete are swallowed. The order stays as before: the connection is deactivated first, so the error codes and texts callers see do not change.

Example: the connection is inactive and the upload succeeds. Today the method returns with the connection inactive again and one temp file left on disk. With the change it returns the same way and the temp file is gone. If the upload throws, today its `DestinationException` is rethrown as is (any other exception is wrapped as code 4000) and the local file stays. Afterwards the same exception propagates and the local file is removed. A test should check that the temp file no longer exists after both a passing and a failing run.

@@ -45,6 +45,8 @@
             // connection.
             bool oldActiveState = conn.IsActive;
             IDestinationFiles files = this.Destination.Files;
+            // Declared outside the try block so the finally block can remove the local copy.
+            FileInfo tempFile = null;
 
             try
             {
@@ -54,7 +56,7 @@
                     conn.IsActive = true;
                 }
 
-                FileInfo tempFile = this.GetTemporaryLocalFile();
+                tempFile = this.GetTemporaryLocalFile();
                 // Writes the current time so the test file is never empty.
                 File.WriteAllText(tempFile.FullName, DateTime.Now.ToString(CultureInfo.InvariantCulture));
 
@@ -84,6 +86,27 @@
                     // возвращаем прежнее активное состояние
                     conn.IsActive = false;
                 }
+
+                // Removes the local temporary file on both success and failure.
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        tempFile.Refresh();
+                        if (tempFile.Exists)
+                        {
+                            tempFile.Delete();
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // a leftover local file must not hide the test result
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // a leftover local file must not hide the test result
+                    }
+                }
             }
         }
     }
